An additional scene renderer always draws the main scene's entities that the compositor hands it, before the multiview settings. There is no way to show only the multiview content, for example an overlay or a separate view of extra layers through this node's camera. Add an option for that, on by default so existing patches behave as before.

Today DrawCore builds a new Drawer each frame from Scene and Multiview and passes it to CameraSceneDrawing.Draw. The Drawer draws the scene first and then the multiview settings, skipping whichever is null. Scene is whatever entity drawer the compositor stored there. The compositor recognises the nested SceneRenderer by type and assigns Scene before every draw. So the entities always come along, and the only way to get a multiview-only picture is to have no compositor at all.

Clearing Scene from this node would not help, because the compositor overwrites it just before drawing. The natural lever is the null-skipping that Drawer already has. I keep a flag on the nested renderer, and DrawCore passes null instead of Scene when the flag is off. This leaves the compositor's contract alone: it still sets Scene, and the renderer simply ignores it. On the outer class I add a setter in the same style as SetMultiviewSettings, which writes into the renderer and returns this. I also add a read-only property that reads the value back, like the other pass-through properties. The flag is a field initialised to true. That way Create, CreateDefault and the parameterless constructor all keep today's behaviour, and the generic CreateDefault caller gets the same result as now.

Edge cases: with the flag off and Multiview null, the Drawer draws nothing. The camera and input are still set up and Clear still runs, so the target just gets cleared, or is left as it was if Clear is off. The target switch and restore are unaffected because they sit outside the Drawer call. The comment in DrawCore about when only multiview is drawn needs to mention the new condition. A test should pin down that the default is true and that, with the flag false, the Drawer receives no scene even after the compositor has set Scene.

Example: Scene is the compositor's entity drawer and Multiview is a ViewportSettings. Under the present lines the frame draws the entities, then the viewport settings. With DrawScene false, only the viewport settings are drawn. With DrawScene true, the frame is identical to today's.

@@ -75,6 +75,18 @@
             return this;
         }
 
+        public bool DrawSceneEntities => renderer.DrawScene;
+
+        /// <summary>
+        /// When false, the entities the compositor hands over are left out and only the multiview
+        /// settings are drawn. On by default.
+        /// </summary>
+        public AdditionalSceneRendererCore_C SetDrawSceneEntities(bool Draw_Scene_Entities_In)
+        {
+            renderer.DrawScene = Draw_Scene_Entities_In;
+            return this;
+        }
+
         /// <summary>The renderer drawing a frame with the values of the last update.</summary>
         public AdditionalSceneRendererCore_C GetSceneRenderer(out global::Stride.Rendering.Compositing.ISceneRenderer Output_Out)
         {
@@ -106,6 +118,8 @@
             public global::VL.Stride.Rendering.ViewportSettings Multiview;
             /// <summary>The scene entities drawn, as the compositor drawing this hands them.</summary>
             public global::Stride.Rendering.Compositing.ISceneRenderer Scene;
+            /// <summary>Whether Scene is drawn at all; on by default.</summary>
+            public bool DrawScene = true;
             /// <summary>
             /// Starts disabled, unlike the compositor's ClearRenderer; Update sets Enabled from the
             /// Clear pin each frame.
@@ -123,8 +137,8 @@
                 if (Target != null && commandList != null)
                     commandList.SetRenderTargetAndViewport(commandList.DepthStencilBuffer, Target);
                 // A new Drawer each frame captures this frame's Scene and Multiview. If no
-                // compositor has set Scene, only the multiview settings are drawn.
-                CameraSceneDrawing.Draw(context, cameraRenderer, Camera, InputSource, Clear, new Drawer(Scene, Multiview));
+                // compositor has set Scene, or DrawScene is off, only the multiview settings are drawn.
+                CameraSceneDrawing.Draw(context, cameraRenderer, Camera, InputSource, Clear, new Drawer(DrawScene ? Scene : null, Multiview));
                 // Same condition as the switch above, so the target is restored only if it was
                 // changed.
                 if (Target != null && commandList != null)
